When the language changes while a bulletin card is on display, only the agenda button label follows. The meeting type label, the line saying the space is available and the line saying there are no sessions stay in the old language until the card is shown again, so the card mixes two languages. After a localization update, the card on display should have all of these fixed texts in the current language. Session time, name and owner, the space title and the version should stay as they are, and a hidden card should stay hidden and untouched.

UpdateLocalization is the view's one entry point for a language change, and today it does a single thing: if viewAgenda is not null, it assigns the STRING_Altatro_Bulletin_Viewagenda text to it. Nothing else on the card is touched. That would be enough if the agenda label were the only translated text, but the three Show methods put translated text into other labels as well.

ShowPersistent writes GetPersistentTxt into meetingType and GetBulletinAvailableTxt into midMsg. ShowDynamicSessions writes GetDynamicTxt into meetingType. ShowDynamicNoSessions writes GetDynamicTxt into meetingType, GetBulletinNoDynamicSessonsTxt into midMsg and GetBulletinAvailableTxt into subMsg. The comment in ShowPersistent calls the available text localized, and the others are probably of the same sort. Each is read once, at the moment of the Show call, and stays in its label as a plain string.

So the cause is that a language change arrives through a method that does not know which card is up. The view keeps no record of the last Show call, and the labels hold only finished strings. The controller calls UpdateLocalization as well as the three Show methods, but whether it also repeats a Show call after a language change still has to be checked. The view should not depend on that, since its own method promises a localization update and delivers one label out of several.

Take a persistent space shown in English, and suppose the view model answers "Persistent" and "Available" in English and "Dauerhaft" and "Verfügbar" in German. After ShowPersistent, meetingType reads "Persistent" and midMsg reads "Available". The language switches to German and UpdateLocalization runs. Under the present lines the agenda label turns German while the other two still read "Persistent" and "Available". Under the new lines they read "Dauerhaft" and "Verfügbar", and time and subMsg remain empty.

The dynamic card without sessions is the worse case, because three labels are stale at once: the type, the no-sessions line in midMsg and the available line in subMsg. The fix has to know that the available text belongs in subMsg here but in midMsg on the persistent card. That is why one shared list of labels is not enough and the view has to remember the kind of card.

I therefore keep a small private enum, BulletinCard, with a value for each of the three cards and None for no card on display, and a field shownCard that starts as None. FillFixedTexts takes a card and writes exactly the texts that depend on the language for it. Both the Show path and UpdateLocalization go through that method, so the mapping from card to labels exists once and the two paths cannot drift apart.

The simplest alternative is to have UpdateLocalization call the matching Show method again. I don't want that. A Show call activates the canvas, reads the space name, version and session data afresh and refreshes the arrow buttons. If the view model's current entry has moved since the last Show call, a language change would suddenly turn the page. A localization update should change the language of what is on display and nothing more.

For the same reason the session card refreshes only meetingType. Its time, name and owner come from the bulletin through GetFirstBulletinSessionTime and its two neighbours, and names are not translated. The time string might be formatted by language inside the view model, which still has to be checked. Even if it is, I prefer to leave it as shown, because reading it alone could pair a new entry's time with the old entry's name.

The three Show methods also begin with the same sequence: activate the canvas, fill spaceName and versionName, toggle the version object, set the type and its alignment. I move that into ShowCard, which ends by recording the card. With three copies, each would need its own recording line, and a missed one would bring back the stale text for that card. Each Show method then passes its card and adds only its remaining lines and the refresh of the arrow buttons.

Recording comes last in ShowCard on purpose. If a getter or a label throws halfway, shownCard keeps its previous value instead of claiming a card that was never filled. This matters most when a Show method runs before SetData: it throws on the missing view model, as it does today, and a later UpdateLocalization still finds None and leaves the card alone.

Hiding needs care too. Hide deactivates the canvas and, by its own comment, leaves the texts at their last values. I set shownCard to None there, so a language change while the card is hidden writes nothing to it except the agenda label. Nothing is lost, because the next Show call reads every fixed text again in whatever language is current. ShowDefault resets the field as well, before its try block, so that a step that throws inside cannot skip the reset.

UpdateLocalization must also stay safe at the times when it is safe now. At present it never touches the view model, so it works before SetData has run. The new part runs only when shownCard is not None and viewModel is not null. The second condition covers SetData being given null while a card is up, which would otherwise turn a harmless call into an exception. The agenda label is still handled first, under its existing null check.

What the Show methods put on screen does not change. ShowPersistent still blanks time and subMsg, ShowDynamicNoSessions still blanks time, and the session card still takes its three lines from the same getters. The fixed texts are assigned slightly earlier or later relative to the other labels, but it all happens within one synchronous call, so no frame falls in between. The public methods keep their names and signatures, so the controller's calls compile unchanged.

A test should show each of the three cards, switch the language, call UpdateLocalization and compare every label. Apart from the agenda label, the persistent card must change in meetingType and midMsg, the card without sessions in meetingType, midMsg and subMsg, and the session card in meetingType only, with its time, name and owner intact even if the current entry has moved. Two more cases are worth pinning down: a call before any Show, which must not throw, and a call after Hide, which must leave the canvas inactive and the card's texts other than the agenda label untouched.

@@ -4,8 +4,10 @@
  * child path, and Start hides the card and arrow overlays through ShowDefault. One of three Show
  * methods then fills the title, type and middle texts for a persistent space, a dynamic space with
  * a session, or a dynamic space without one. Each Show method ends by refreshing the prev and next
- * buttons from the view model's current index. SetData must run before any Show or button method,
- * since they dereference the view model.
+ * buttons from the view model's current index. The view remembers which of the three cards is on
+ * display, so that UpdateLocalization can rewrite the fixed texts of that card in the current
+ * language. SetData must run before any Show or button method, since they dereference the view
+ * model.
  */
 using System;
 using TMPro;
@@ -51,7 +53,24 @@
         [SerializeField] private TMP_Text viewAgenda;
         //===================================
 
+        /// <summary>
+        /// The kinds of card the Show methods can put on the canvas. Each kind places its
+        /// localized texts in different labels.
+        /// </summary>
+        private enum BulletinCard
+        {
+            None,
+            Persistent,
+            DynamicSessions,
+            DynamicNoSessions
+        }
+
+        // The card on display, or None while the canvas is hidden; UpdateLocalization needs it to
+        // know which labels hold localized texts.
+        private BulletinCard shownCard = BulletinCard.None;
+
         AltatroBulletinViewModel viewModel;
+
         /// <summary>
         /// Only stores the reference; nothing is redrawn here, so the display changes on the next
         /// Show call.
@@ -100,7 +119,9 @@
         {
             Debug.Log("[AltatroBulletinView][Hide]");
             // Only the canvas is deactivated; texts and button child states keep their last
-            // values.
+            // values. No card counts as shown from here on, so a language change leaves the hidden
+            // texts alone; the next Show call reads them again.
+            shownCard = BulletinCard.None;
             canvas.SetActive(false);
         }
 
@@ -126,6 +147,9 @@
         public void ShowDefault()
         {
             Debug.Log("[AltatroBulletinView][ShowDefault]");
+            // Reset outside the try block, so that a failing step cannot skip it.
+            shownCard = BulletinCard.None;
+
             // A missing reference or a button with fewer than four children makes a step throw;
             // the error is only logged and every step after it is skipped.
             try
@@ -151,16 +175,8 @@
             Debug.Log("[AltatroBulletinView][ShowPersistent]");
             // A persistent space has no time or owner line, so those are blanked and the middle
             // line carries the localized available text.
-            canvas.SetActive(true);
-            spaceName.text = viewModel.GetFirstBulletinSpaceName();
-            versionName.text = viewModel.GetFirstBulletinVersionName();
-            // Hidden with a single bulletin, when GetFirstBulletinVersionName also returns an
-            // empty string.
-            versionName.gameObject.SetActive(viewModel.IsVersionTxtActive());
-            meetingType.text = viewModel.GetPersistentTxt();
-            meetingType.alignment = viewModel.GetMeetingTypeTextAlignment();
+            ShowCard(BulletinCard.Persistent);
             time.text = "";
-            midMsg.text = viewModel.GetBulletinAvailableTxt();
             subMsg.text = "";
             ShowNextBtn();
             ShowPrevBtn();
@@ -169,12 +185,9 @@
         public void ShowDynamicSessions()
         {
             Debug.Log("[AltatroBulletinView][ShowDynamicSessions]");
-            canvas.SetActive(true);
-            spaceName.text = viewModel.GetFirstBulletinSpaceName();
-            versionName.text = viewModel.GetFirstBulletinVersionName();
-            versionName.gameObject.SetActive(viewModel.IsVersionTxtActive());
-            meetingType.text = viewModel.GetDynamicTxt();
-            meetingType.alignment = viewModel.GetMeetingTypeTextAlignment();
+            ShowCard(BulletinCard.DynamicSessions);
+            // The three lines below belong to the bulletin, not to the language, so
+            // UpdateLocalization does not rewrite them.
             // These getters cast the current entry to dynamic data; for any other entry they catch
             // the null reference and return empty strings.
             time.text = viewModel.GetFirstBulletinSessionTime();
@@ -187,18 +200,53 @@
         public void ShowDynamicNoSessions()
         {
             Debug.Log("[AltatroBulletinView][ShowDynamicNoSessions]");
+            ShowCard(BulletinCard.DynamicNoSessions);
+            time.text = "";
+            ShowNextBtn();
+            ShowPrevBtn();
+        }
+
+        /// <summary>
+        /// Activates the canvas, fills the title row and the fixed texts of the given card, and
+        /// records that card as the one on display. The Show methods add the remaining lines.
+        /// </summary>
+        private void ShowCard(BulletinCard card)
+        {
             canvas.SetActive(true);
             spaceName.text = viewModel.GetFirstBulletinSpaceName();
             versionName.text = viewModel.GetFirstBulletinVersionName();
+            // Hidden with a single bulletin, when GetFirstBulletinVersionName also returns an
+            // empty string.
             versionName.gameObject.SetActive(viewModel.IsVersionTxtActive());
-            meetingType.text = viewModel.GetDynamicTxt();
             meetingType.alignment = viewModel.GetMeetingTypeTextAlignment();
-            time.text = "";
-            // The middle line carries the no-sessions text and the sub line the available text.
-            midMsg.text = viewModel.GetBulletinNoDynamicSessonsTxt();
-            subMsg.text = viewModel.GetBulletinAvailableTxt();
-            ShowNextBtn();
-            ShowPrevBtn();
+            FillFixedTexts(card);
+            // Recorded last, so that a card whose filling failed is not taken for a shown one.
+            shownCard = card;
+        }
+
+        /// <summary>
+        /// Writes only the texts of the given card that depend on the language. Texts that come
+        /// from the bulletin itself are left as they are.
+        /// </summary>
+        private void FillFixedTexts(BulletinCard card)
+        {
+            switch (card)
+            {
+                case BulletinCard.Persistent:
+                    meetingType.text = viewModel.GetPersistentTxt();
+                    midMsg.text = viewModel.GetBulletinAvailableTxt();
+                    break;
+                case BulletinCard.DynamicSessions:
+                    meetingType.text = viewModel.GetDynamicTxt();
+                    break;
+                case BulletinCard.DynamicNoSessions:
+                    meetingType.text = viewModel.GetDynamicTxt();
+                    // The middle line carries the no-sessions text and the sub line the available
+                    // text.
+                    midMsg.text = viewModel.GetBulletinNoDynamicSessonsTxt();
+                    subMsg.text = viewModel.GetBulletinAvailableTxt();
+                    break;
+            }
         }
 
         public void UpdateLocalization()
@@ -209,6 +257,13 @@
             {
                 viewAgenda.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Altatro_Bulletin_Viewagenda");
             }
+
+            // The card on display was filled in the previous language. Only its fixed texts are
+            // rewritten, so a language change never moves the card to another bulletin.
+            if (shownCard != BulletinCard.None && viewModel != null)
+            {
+                FillFixedTexts(shownCard);
+            }
         }
     }
 }
